Resolving a domain type name to its CRUD entry does redundant work on every call: mapped types are looked up twice, and proxy names go through a needlessly slow text search. Data access handlers are obtained this way constantly, so make it cheaper while keeping results, fallback and exceptions unchanged.

Both CRUDEntityItemLookUp and CreatePersistenceTypeDAO ask _CRUDHandlerMap whether it contains the class name and then index it, so a mapped type is hashed and compared twice for one answer. The DAO pool calls both methods with a type name, so this probably sits on the path of most data operations. For proxy names there is a further cost: IndexOf(token) without a comparison argument is a culture-sensitive search, and token.Count() is the LINQ extension, which walks the string's characters through an enumerator to get a number that Length already holds.

I use TryGetValue in CRUDEntityItemLookUp and index the map with _DefaultDOType only on a miss. CreatePersistenceTypeDAO repeats the same resolution, so it can call CRUDEntityItemLookUp and then CreateDAOInstance, which keeps the fallback rule in one place. I could remember resolved names in another dictionary, but that adds shared state to save work that is mostly avoidable anyway. In the proxy helper, an ordinal IndexOf and Length are enough.

Take a mapped type "A.Customer": today it costs a ContainsKey and an indexer read, afterwards one TryGetValue, with the same EntityItem returned. An unmapped "A.Invoice" costs two lookups before and after, and still ends at the default entry. For "System.Data.Entity.DynamicProxies.Customer_9F3" with the token "DynamicProxies", the index is 19 and the length 14 either way, so the substring starts at 34 and gives "Customer_9F3", then "Customer".

If the default type has no entry, the indexer still throws KeyNotFoundException, and a proxy name without an underscore still fails in the second Substring. Ordinal and cultural searches could differ only for text with unusual characters, which type names should not hold. Tests should pin down a mapped name, an unmapped name, a proxy name and a missing default entry through both public methods, and that CreatePersistenceTypeDAO still calls CreateDAOInstance each time.

@@ -74,11 +74,12 @@
             // Example: with only BaseDO mapped, "Cytebex.POC.Framework.Invoice" misses and gets
             // the BaseDO entry, so every unmapped type shares that handler and its AssemblyItem.
             string className = GetClassNameFromProxy(doTypeName);
-            if (_CRUDHandlerMap.ContainsKey(className) == false)
-            {
-                className = _DefaultDOType;
-            }
-            return _CRUDHandlerMap[className];
+            EntityItem odItem;
+            if (_CRUDHandlerMap.TryGetValue(className, out odItem) == false)
+            {
+                odItem = _CRUDHandlerMap[_DefaultDOType];
+            }
+            return odItem;
         }
 
         /// <summary>
@@ -106,13 +107,7 @@
         {
             // Resolves the name the same way as CRUDEntityItemLookUp, but builds a new DAO
             // instance on each call.
-            string className = GetClassNameFromProxy(doType);
-            if (_CRUDHandlerMap.ContainsKey(className) == false)
-            {
-                className = _DefaultDOType;
-            }
-            EntityItem odItem = _CRUDHandlerMap[className];
-            return odItem.CreateDAOInstance();
+            return CRUDEntityItemLookUp(doType).CreateDAOInstance();
         }
 
         /// <summary>
@@ -312,7 +307,7 @@
             // "Cytebex.POC.Framework.Customer". A short name with its own underscore, such as
             // Order_Line, is cut to Order. With no '_' left, IndexOf returns -1 and Substring
             // throws ArgumentOutOfRangeException.
-            result = proxyName.Substring(proxyName.IndexOf(token) + token.Count() + 1);
+            result = proxyName.Substring(proxyName.IndexOf(token, StringComparison.Ordinal) + token.Length + 1);
             result = result.Substring(0, result.IndexOf('_'));
             return "Cytebex.POC.Framework" + "." + result;
         }
